The scroll adjuster always decides the visible window for itself. It snaps to whichever active item lies nearest the panel centre, and the arrow buttons step one item at a time. Windows that use it, such as the bag and shop lists, have no way to bring a chosen item into view, for example a selected or newly added entry. A request made while the list is still being set up, before the component has started, has nowhere to go. Callers need to name a child and have the window scroll the least amount needed to show it.

Today the component has exactly two ways to choose the window. `Repos` picks the active child nearest the predicted resting centre. The forward and backward buttons nudge `mShowIndex` by one. The windows that call `Repos` after rebuilding their grids get the nearest-item snap and nothing else. If a window wants a particular entry visible, say the item the player just selected or bought, it has nothing to call. Moving the panel from outside would fight the spring that `Adjust` starts.

I want a public entry point that takes a child and moves the window just enough to include it. It should accept a raw child index, since that is what `GetSiblingIndex` and most grid-building code hand around. A `Transform` overload is convenient for callers that hold the item object. The index has to be translated into the active-only position that `mShowIndex` uses. The doc comment on `mShowIndex` makes clear that it is a position in `mShowChilds`, not a child index. So the list of active children must be current before that lookup.

That list is only built inside `Repos`. There, the loop walks every child, skips inactive ones, fills `mShowChilds`, and computes the distance to the centre, all in one pass. I do not want a second copy of the active-child scan, because the two copies would drift. So I pull the scan into its own helper that clears `mShowChilds` and refills it with raw indices in child order. `Repos` then loops over `mShowChilds` by position. In that loop the loop counter is the active position and `mShowChilds[index]` is the raw child. This also drops the paired `i`/`index` counters, which existed only to keep those two numbering schemes in step. The nearest-child result is the same: the same children are visited in the same order with the same strict `<` comparison, so ties still go to the earlier child. `closestIndex` still receives the raw index of the winner.

The clamp at the end of `Repos` is the other piece I need twice. After choosing a start from a requested child, I still must not let the window run past the last active child. I move that block into a helper and keep its comment about 7 active and 4 visible. I also add a floor at zero. `Repos` cannot go negative today, but the new path could in principle end up below zero if the active list shrank. A window start below zero would make `Adjust` index `mShowChilds` with a negative number.

The rule for the new entry point is to scroll as little as possible. If the child's position is before `mShowIndex`, the window starts at that position. If it is at or past `mShowIndex + mShowNum`, the window ends at it, so the start becomes `position - mShowNum + 1`. Otherwise the window is already showing it and `mShowIndex` stays where it is. I prefer this to centring or left-aligning the requested item. The buttons and `Repos` both treat the window as a run of whole items with no preferred slot. Jumping the whole list whenever a caller refreshes a selection that is already on screen would feel jarring.

Take a concrete case: 7 active children, `mShowNum` 4, `mShowIndex` 0, so positions 0 to 3 are visible. Asking for the child at active position 5 gives 5 ≥ 0 + 4, so `mShowIndex` becomes 5 − 4 + 1 = 2. The clamp leaves it alone because 2 is not greater than 7 − 4 = 3. `Adjust` then springs to the third active child, and positions 2 to 5 show. `OnAdjustFinish` turns on both buttons, since 2 < 3 and 2 > 0. Asking for position 6 yields 3, the last legal start, and only the backward button remains. Asking afterwards for position 1 moves the start back to 1. At present none of these moves can be requested at all: the only outcome available to a caller is whatever `Repos` computes as nearest.

There is one awkward value. `mShowNum` stays 0 when the view scrolls both ways, as the comment in `Start` says. With a window of 0, the "past the end" branch would always fire and compute `position + 1`, which is off by one. I use `Mathf.Max(mShowNum, 1)` as the window size in the new path only. The request then lands the start exactly on the requested child. `Repos` and the buttons keep using `mShowNum` as they do now, so their behaviour for two-way views is untouched.

Invalid requests should be refused rather than guessed at. A negative index, one at or beyond `transform.childCount`, or, once `Start` has run, a child that is inactive in the hierarchy leaves `mShowIndex` unchanged and returns false. The `Transform` overload returns false for null or for a transform whose parent is not this grid. The boolean lets a window fall back to its own handling. I do not log here, because a window may legitimately ask for an entry it has just hidden.

The timing case is the one that needs the most care. Windows usually build their grid and set up their state in the same frame the component is created, so the request can arrive before `Start`. At that point `mScrollView` is still null, `mStartPos` is zero and `mShowNum` is zero. `Adjust` would either do nothing or spring to a meaningless spot, and then `Start` would call `Repos` and overwrite the choice anyway. So when `mScrollView` is null, I store the raw index in a new private field that defaults to -1 and return true to say the request was accepted. At the end of `Start`, if something is waiting, I clear the field and run the request with the real measurements. Only if that request is refused does `Start` fall back to the usual `Repos`. The early returns in `Start` for a missing panel or grid leave the request waiting, which matches how those paths already leave the component inert. Only the latest request before `Start` is honoured; that is all a caller would expect.

I keep everything existing as it is. `Repos` keeps its signature and its early returns, so the bag, growth and shop windows that call it after a refresh get exactly what they get now. `moveForward` and `moveBackward` stay public fields with the same names, which the tests assign directly. `OnDragFinished` still calls `Repos`. So after a `ShowChild` spring settles, a later drag snaps from wherever the panel actually is, which is consistent. The new methods reuse `Adjust()` without arguments, the same path the buttons use. They therefore re-centre from the current panel centre and refresh the buttons immediately, and again when the spring finishes.

The file's header comment describes only `Start`, `Repos`, `Adjust` and the buttons. I extend it with a sentence about bringing a chosen child into view and about requests that arrive before `Start`. The clamp comment moves with its block and stays accurate. The comment inside the old loop about `i` and `index` no longer applies. I replace it with one explaining that the loop counter is now a position in `mShowChilds`.

A test should pin down several things. The minimal-scroll rule: with seven active children and four visible, requesting positions 5, 6 and 1 in turn should give window starts 2, 3 and 1, and the buttons should toggle as described. An inactive or out-of-range child should return false and leave `mShowIndex` alone. Inactive siblings between active ones should not shift the mapping: hiding raw child 2 and asking for raw child 5 must treat it as active position 4. A request made before `Start` should win over the nearest-child snap once `Start` runs. Another test should confirm that `Repos` still picks the same child as before for a panel at rest, so the refactor of its loop is proven behaviour-neutral.

What I leave alone: how `mShowNum` is measured, the momentum prediction, and the rule in `OnAdjustFinish` that hides both buttons when there are fewer active children than slots. None of these bear on bringing a child into view. Changing them would alter what existing windows see.

@@ -4,7 +4,8 @@
  * grid's offset from the panel center and how many cells fit. Repos runs after each drag: it picks
  * the active child nearest the predicted resting center and clamps that choice. Adjust then
  * springs the panel to that child, and OnAdjustFinish shows each button only when a step that way
- * is possible.
+ * is possible. ShowChild lets a caller bring a given child into view, scrolling only as far as
+ * needed; a request made before Start is kept and carried out there instead of the nearest snap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// child.
     /// </summary>
     int mShowIndex;//显示区域的左边距离总区域
+    /// <summary>
+    /// Raw child index asked for by ShowChild before Start has run; -1 when nothing is waiting.
+    /// </summary>
+    int mPendingChild = -1;
 
     void Start()
     {
@@ -89,6 +94,18 @@
         {
             // Rounded to the nearest whole cell: a view 500 wide with cells 120 wide gives 4.
             mShowNum = (int)(mScrollView.panel.GetViewSize().x / grid.cellWidth + 0.5f);
+        }
+
+        // A child requested before Start takes precedence over snapping to the nearest one.
+        if (mPendingChild >= 0)
+        {
+            int pending = mPendingChild;
+            mPendingChild = -1;
+
+            if (ShowChild(pending))
+            {
+                return;
+            }
         }
 
         Repos();
@@ -133,46 +150,66 @@
         float closest = float.MaxValue;
         int closestIndex = 0;
 
+        RefreshShowChilds();
+        mShowIndex = 0;
+
+        // index is a position in mShowChilds, so mShowIndex stays a position among active
+        // children while mShowChilds[index] is the raw child.
+        for (int index = 0; index < mShowChilds.Count; index++)
+        {
+            Transform t = parent.GetChild(mShowChilds[index]);
+
+            float sqrDistance = Vector3.SqrMagnitude(t.position - mStartPos - predictedPanelCenter);
+
+            if (sqrDistance < closest)
+            {
+                closest = sqrDistance;
+                closestIndex = mShowChilds[index];
+
+                //cache show index 
+                mShowIndex = index;
+            }
+        }
+
+        ClampShowIndex();
+
+        Adjust(panelCenter);
+    }
+
+    /// <summary>
+    /// Rebuilds mShowChilds with the raw indices of the children that are active in the hierarchy,
+    /// in child order.
+    /// </summary>
+    void RefreshShowChilds()
+    {
         mShowChilds.Clear();
-        mShowIndex = 0;
-
-        // i walks all children while index counts only active ones, keeping mShowIndex aligned
-        // with mShowChilds.
-        for (int i = 0, childCount = parent.childCount, index = 0; i < childCount; i++)
-        {
-            Transform t = parent.GetChild(i);
-
+
+        for (int i = 0, childCount = transform.childCount; i < childCount; i++)
+        {
             // skip non-active
-            if (!t.gameObject.activeInHierarchy)
+            if (!transform.GetChild(i).gameObject.activeInHierarchy)
             {
                 continue;
             }
 
             // cache active
             mShowChilds.Add(i);
-
-            float sqrDistance = Vector3.SqrMagnitude(t.position - mStartPos - predictedPanelCenter);
-
-            if (sqrDistance < closest)
-            {
-                closest = sqrDistance;
-                closestIndex = i;
-
-                //cache show index 
-                mShowIndex = index;
-            }
-
-            index++;
-        }
-
-        // Clamps so the window never runs past the last child: with 7 active and 4 visible the
-        // highest start is 3, and with fewer than 4 active it is 0.
+        }
+    }
+
+    // Clamps so the window never runs past the last child: with 7 active and 4 visible the
+    // highest start is 3, and with fewer than 4 active it is 0. It never goes below 0 either.
+    void ClampShowIndex()
+    {
         if (mShowIndex > mShowChilds.Count - mShowNum)
         {
             mShowIndex = mShowChilds.Count > mShowNum ? mShowChilds.Count - mShowNum : 0;
         }
 
-        Adjust(panelCenter);
+        if (mShowIndex < 0)
+        {
+            mShowIndex = 0;
+        }
     }
 
     void Adjust(Vector3 panelCenter)
@@ -254,4 +291,59 @@
 
         Adjust();
     }
+
+    /// <summary>
+    /// Scrolls as little as needed for the child at childIndex (a raw child index, as
+    /// GetSiblingIndex gives) to fall inside the visible window, then updates the buttons. Returns
+    /// false and leaves the window alone if there is no such child or it is not active. Called
+    /// before Start, the request is kept and carried out there instead of the usual snap.
+    /// </summary>
+    public bool ShowChild(int childIndex)
+    {
+        if (childIndex < 0 || childIndex >= transform.childCount)
+        {
+            return false;
+        }
+
+        if (mScrollView == null)
+        {
+            mPendingChild = childIndex;
+            return true;
+        }
+
+        RefreshShowChilds();
+
+        int position = mShowChilds.IndexOf(childIndex);
+
+        if (position < 0)
+        {
+            return false;
+        }
+
+        // A view that scrolls both ways has mShowNum 0; treat it as a window of one item.
+        int window = Mathf.Max(mShowNum, 1);
+
+        if (position < mShowIndex)
+        {
+            mShowIndex = position;
+        }
+        else if (position >= mShowIndex + window)
+        {
+            mShowIndex = position - window + 1;
+        }
+
+        ClampShowIndex();
+        Adjust();
+        return true;
+    }
+
+    public bool ShowChild(Transform child)
+    {
+        if (child == null || child.parent != transform)
+        {
+            return false;
+        }
+
+        return ShowChild(child.GetSiblingIndex());
+    }
 }
